Read "Dispecerat" messages are hidden once their peek window has passed, but only when the list is fully reloaded. On a screen that stays open, an expired message keeps showing until the next reload. Screens need a cheap way to drop expired dispatch messages from the rows already shown. It should report how many were removed and redraw only when something changed.

Today the peek-window rule lives only inside the loop in Init. A message is skipped when `TimeSpanPeekDispatchMessagesAfterReading` has a value, the author is exactly "Dispecerat", the message is read, and `ReadTimeStamp` plus the window is at or before `DateTime.Now`. The check runs once, at the moment Init copies messages into `_chatMessagesStore`. After that nothing re-evaluates it. A message that was still inside its window during Init stays in the store until the store is next cleared. The dispatch screen probably only calls Init when the state is reloaded, so an open screen keeps showing messages the rule says should be gone.

One option is to have callers call Init again with the full message collection. That clears and rebuilds the whole store and always calls NotifyDataSetChanged, even when nothing expired. It also means the caller has to hold the source collection. I want an in-place pass over the rows already in the store instead. It should remove only the expired ones and redraw only if it actually removed something. To keep that pass and Init from drifting apart, I pull the condition into one private predicate and have both use it. Init's loop then shrinks to a single call and a `continue`. The in-place pass becomes `_chatMessagesStore.RemoveAll` with that predicate. Returning the removed count lets a caller decide whether to do more work, and it is easy to assert on.

Here is an example with a 10-minute window and a read message from "Dispecerat" whose `ReadTimeStamp` is 12:00. Init at 12:05 keeps it, both before and after the change. At 12:15 the present code still shows it, because nothing runs the check again. With the new pass called at 12:15, 12:00 plus 10 minutes is 12:10, which is less than or equal to 12:15. The message is removed, the method returns 1, and the list redraws. Called at 12:09 it returns 0 and NotifyDataSetChanged is not called. When the window has no value, the predicate returns false for every message, so nothing is ever removed. That matches Init, which filters nothing in that case.

Init must behave exactly as before. The predicate is the same conjunction, written as an early return of false when any part fails, and it uses the same `<=` comparison against local `DateTime.Now`. The existing comments about the 12:00 and 12:10 example and the exact-author rule move into the predicate so they stay true. InitOrderMessages stays unfiltered, and Add still does not filter. The placeholder `new ChatMessage()` that the dispatch screen adds has no "Dispecerat" author, so it is probably never removed by the pass. Since `_chatMessagesStore` is the caller's own list, removal also shrinks that list. That fits the adapter's documented sharing.

A test should pin four things. A read "Dispecerat" message exactly at the boundary is removed. One a second before the boundary is kept. An unread message or one from another author is never removed. The return value matches the number of rows dropped, with no redraw when it is 0.

@@ -151,18 +151,9 @@
 
             foreach (var chatMessage in chatMessages)
             {
-                // A message is skipped only when a peek window is set, its author is exactly
-                // "Dispecerat" and it is marked read.
-                if (_mainActivity.State.TimeSpanPeekDispatchMessagesAfterReading.HasValue && chatMessage.Author == "Dispecerat" && chatMessage.Read)
+                if (IsPeekWindowExpired(chatMessage))
                 {
-                    var readTime = chatMessage.ReadTimeStamp;
-
-                    // With a 10-minute window and a read time of 12:00, the message is kept before
-                    // 12:10 and skipped from 12:10 on, compared against local DateTime.Now.
-                    if (readTime.Add(_mainActivity.State.TimeSpanPeekDispatchMessagesAfterReading.Value) <= DateTime.Now)
-                    {
-                        continue;
-                    }
+                    continue;
                 }
 
                 _chatMessagesStore.Add(chatMessage);
@@ -171,6 +162,22 @@
             NotifyDataSetChanged();
         }
 
+        bool IsPeekWindowExpired(ChatMessage chatMessage)
+        {
+            // A message expires only when a peek window is set, its author is exactly
+            // "Dispecerat" and it is marked read.
+            if (!_mainActivity.State.TimeSpanPeekDispatchMessagesAfterReading.HasValue || chatMessage.Author != "Dispecerat" || !chatMessage.Read)
+            {
+                return false;
+            }
+
+            var readTime = chatMessage.ReadTimeStamp;
+
+            // With a 10-minute window and a read time of 12:00, the message is kept before
+            // 12:10 and expired from 12:10 on, compared against local DateTime.Now.
+            return readTime.Add(_mainActivity.State.TimeSpanPeekDispatchMessagesAfterReading.Value) <= DateTime.Now;
+        }
+
         /// <summary>
         /// Unlike Init, this copies every message with no peek-window filtering.
         /// </summary>
@@ -189,6 +196,23 @@
         {
             _chatMessagesStore.Clear();
             NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Applies the same peek-window rule as Init to the rows already stored, so a list left
+        /// open drops expired "Dispecerat" messages without a full reload. Returns how many rows
+        /// were removed and redraws only when at least one was.
+        /// </summary>
+        public int RemoveExpiredDispatchMessages()
+        {
+            var removed = _chatMessagesStore.RemoveAll(IsPeekWindowExpired);
+
+            if (removed > 0)
+            {
+                NotifyDataSetChanged();
+            }
+
+            return removed;
         }
     }
 }
